Code that uses AlgorithmDecryptor cannot find out whether a mode string is one it can decrypt. The only way today is to gather the key data, iteration count and content, build the object, call Decrypt and see whether it throws. Callers that want to skip or report such an entry early should be able to ask about the mode string alone, without supplying any other input. The answer must always agree with what Decrypt accepts, also when modes are added later. Decrypt's own results and exceptions must stay as they are for every mode.

CreateAlgorithm is where a mode string gets its meaning. It compares mode with two looked-up strings, and each match sets the hash algorithm, a cipher type name and a key size in num, which is 24 for the first mode and 5 for the second. Anything else falls through to the IsLegacyMode branch or to the final NotSupportedException. The knowledge of which modes work therefore exists only as the conditions of a private instance method.

For a caller this means that the question "can this mode be decrypted?" has no answer short of a real attempt. The code that I know uses this class passes the mode as name, together with data, GetByteRange(), GetSizeLimit() and GetContents(), and then calls Decrypt straight away. The name is at hand before any of the rest, and fetching the contents is probably the expensive part. A check that needs only the name fits that situation best.

So I want a static method, IsSupportedMode, that takes the mode string and returns a bool. An instance property would also be possible, but it would force the caller to construct the object first, with all five arguments, which is most of the work that the check is meant to avoid. A static method also makes it plain that the answer depends on nothing but the string.

The simplest body would repeat the two comparisons inside IsSupportedMode. I don't want that, because the list of supported modes would then exist twice, and a third mode added to CreateAlgorithm could easily be forgotten in the check. Instead I move the two comparisons into a private helper, TryGetCipherSettings, which hands out the type name and the key size and returns whether the mode matched. CreateAlgorithm and IsSupportedMode both call it, so they cannot disagree about the set of modes.

Another idea is to define support as "not legacy", since IsLegacyMode is already a static method that takes a string. That would be wrong, because a string that is in neither group also fails, through the NotSupportedException at the end of the chain. The check has to be a positive match against the supported modes, and both the legacy modes and unknown strings have to give false.

The hash algorithm stays in CreateAlgorithm. Both supported modes set DigestHashAlgorithm.Sha1, so the two calls collapse into one inside the first branch, and the helper needs no third out parameter. If a later mode needs a different hash, the helper is the natural place to add it. The call remains inside the success branch, so the derivation object is still given a hash only when the mode is supported.

Take a mode equal to StringTable5.Lookup(-844352247). At present typeName becomes StringTable5.Lookup(-844351775) and num becomes 24, and DeriveUserKey(num) is called with 24. With the helper, the same string yields the same type name and the same 24, so the key derivation sees identical input, and IsSupportedMode returns true for it. The second mode works the same way with StringTable5.Lookup(-845059717) and 5.

Now take a string that matches neither supported mode nor any legacy one. At present both comparisons fail, IsLegacyMode returns false and the NotSupportedException is thrown. With the helper, typeName is null and num is 0 after the call, but neither value is used, because the else-if chain carries on to the same exception. IsSupportedMode returns false for this string without throwing. A null mode takes the same route, provided that Lookup never returns null, which I take to be the case. The comparison is still the == operator on strings, so a name that differs only in letter case counts as unsupported in the check, just as it does in Decrypt.

The initial values of typeName and num can go. The null and the 8 never reach the cipher, since each successful branch overwrites both and the other branches throw. Because the helper assigns both out parameters on every path, plain declarations are enough for the compiler. The comment above the key assignment speaks of the 24 or 5 "chosen above", and that stops being accurate once the choice lives in the helper, so it has to name the helper instead. The header comment should mention the new check as well.

The answer has a limit that its doc comment should state. IsSupportedMode speaks only about the mode string. It does not try SymmetricAlgorithm.Create, and it cannot know whether the key data is right or the content is intact, so Decrypt can still fail after a true result. Creating a cipher just to answer the question would make the check heavier and would mix the platform's state into a question about names. I also put a short summary on Decrypt that says how unsupported modes end there, so that a reader of either method finds the other.

A test should pin down that IsSupportedMode returns true for both supported modes, and false for a legacy mode, an unknown string and null. It should also check that Decrypt still throws NotSupportedException for the unknown string, and that a known ciphertext for each supported mode still decrypts to the same bytes. The most useful case feeds the same list of modes to both methods and asserts that a false answer always goes with an exception from Decrypt, because that agreement is the reason for sharing the helper.

@@ -1,7 +1,9 @@
 /*
  * Decrypts a stored byte block with a symmetric cipher whose type, key and IV come from a string
  * mode and key-derivation inputs. The constructor only stores values. Decrypt asks CreateAlgorithm
- * for a configured cipher and runs the whole content through it.
+ * for a configured cipher and runs the whole content through it. IsSupportedMode tells a caller
+ * beforehand whether a mode string is one that Decrypt accepts. Both rely on TryGetCipherSettings,
+ * which holds the supported modes.
  */
 using DraneZo;
 using System;
@@ -34,8 +36,8 @@
 
     private SymmetricAlgorithm CreateAlgorithm()
     {
-        string typeName = null;
-        int num = 8;
+        string typeName;
+        int num;
         // num2 is fixed at 8, so the IV branch below always runs and the cipher always ends up in
         // CBC mode.
         int num2 = 8;
@@ -43,17 +45,9 @@
         derivation.SetOwnerData(ownerData);
         derivation.SetUserData(userData);
         derivation.SetIterationCount(iterationCount);
-        if (mode == StringTable5.Lookup(-844352247))
+        if (TryGetCipherSettings(mode, out typeName, out num))
         {
             derivation.SetHashAlgorithm(DigestHashAlgorithm.Sha1);
-            typeName = StringTable5.Lookup(-844351775);
-            num = 24;
-        }
-        else if (mode == StringTable5.Lookup(-844352213))
-        {
-            derivation.SetHashAlgorithm(DigestHashAlgorithm.Sha1);
-            typeName = StringTable5.Lookup(-845059717);
-            num = 5;
         }
         else if (IsLegacyMode(mode))
         {
@@ -64,8 +58,8 @@
             throw new NotSupportedException(StringTable5.Lookup(-844351844) + mode);
         }
         SymmetricAlgorithm symmetricAlgorithm = SymmetricAlgorithm.Create(typeName);
-        // The key comes from DeriveUserKey with the 24 or 5 chosen above, and the IV from
-        // DeriveOwnerKey with 8.
+        // The key comes from DeriveUserKey with the size given by TryGetCipherSettings, and the IV
+        // from DeriveOwnerKey with 8.
         symmetricAlgorithm.Key = derivation.DeriveUserKey(num);
         if (num2 > 0)
         {
@@ -73,6 +67,29 @@
             symmetricAlgorithm.Mode = CipherMode.CBC;
         }
         return symmetricAlgorithm;
+    }
+
+    /// <summary>
+    /// Gives the cipher type name and the key size for a supported mode. Returns false for every
+    /// other mode, legacy ones included.
+    /// </summary>
+    private static bool TryGetCipherSettings(string value, out string typeName, out int keySize)
+    {
+        if (value == StringTable5.Lookup(-844352247))
+        {
+            typeName = StringTable5.Lookup(-844351775);
+            keySize = 24;
+            return true;
+        }
+        if (value == StringTable5.Lookup(-844352213))
+        {
+            typeName = StringTable5.Lookup(-845059717);
+            keySize = 5;
+            return true;
+        }
+        typeName = null;
+        keySize = 0;
+        return false;
     }
 
     private static bool IsLegacyMode(string value)
@@ -93,6 +110,21 @@
         return Array.IndexOf(legacyModes, value) >= 0;
     }
 
+    /// <summary>
+    /// Tells whether Decrypt accepts the given mode. Only the mode string is checked, so Decrypt
+    /// can still fail on wrong key data or damaged content.
+    /// </summary>
+    public static bool IsSupportedMode(string p_mode)
+    {
+        string typeName;
+        int keySize;
+        return TryGetCipherSettings(p_mode, out typeName, out keySize);
+    }
+
+    /// <summary>
+    /// Decrypts the stored content. A mode for which IsSupportedMode returns false ends in an
+    /// exception: a plain Exception for a legacy mode, a NotSupportedException for any other.
+    /// </summary>
     public byte[] Decrypt()
     {
         // A fresh cipher is built on each call, and all of content goes through
